After a user picks an S-Net configuration file, calling code learns only whether the device XML changed and what the file name is now. It cannot tell a cancelled dialog from an unusable file, or from a valid network that does not contain the device. When values do change, nothing says which ones.

Callers need to be able to find out, from both the dialog and the settings updater, how the last attempt ended and which device properties received a new value. The existing results, the values written and their order, and the error message must stay the same.

UpdateXmlSettingsFromSNet has two very different ways to fail and one way to report them. If the reader says the configuration is not valid, it returns false. If the file is fine but the device is neither its master nor one of its slaves, it also returns false. In both cases bXmlModified is false as well, because it is set at the top of the method. Whoever calls it gets the same pair of values for two problems that need different remedies.

Success loses information too. UpdateBusSettings makes ten calls to SetPropertyValueString, folds the returned flags into one bool with |=, and UpdateAddressAndDeviceType does the same for two more properties. The twelve separate answers exist for a moment and then collapse into a single bit. A user whose retries changed and a user whose device moved to another address look identical from outside.

The dialog narrows things further. ShowDialog returns void, and the header comment says the caller reads XmlPropertiesModified and RelativeFileName afterwards. The same comment says a failure clears the stored file name, so a fresh dialog that starts without a name ends with an empty name and a false flag both when the user cancels and when the file is rejected. The modified flag does not separate those cases either, since it starts as false and a cancel leaves it alone.

I want the facts recorded where they arise. The updater is the only place that knows which check failed and which property write reported a change, so it keeps an outcome and a list of names, and the dialog copies both. Trying to rebuild this in the dialog would mean reading the configuration a second time or comparing XML before and after, which duplicates work that has just been done.

For the outcome I choose an enum with five values: None, ConfigInvalid, DeviceNotInNetwork, AlreadyUpToDate and Modified. Splitting success in two is deliberate. Choosing a file whose values the device already has is a legitimate result, and a caller may well want to say so instead of staying silent. None covers everything where no evaluation finished, which includes a cancelled dialog.

Changing the return type of UpdateXmlSettingsFromSNet to that enum is the obvious alternative, and I reject it. The method is public, its bool and its out parameter have a clear meaning, and other code may rely on them. The same goes for ShowDialog: the property editor calls it as a statement, hands XmlPropertiesModified to its update indicator and returns RelativeFileName. Additional read-only properties leave all of that compiling and behaving as it does today.

For the names, a small private helper, SetProperty, forwards to SetPropertyValueString and adds the name to the list when the call returns true. With that in place the two update methods no longer need to return anything, and bXmlModified becomes the question of whether the list has entries. That is equivalent to the present OR over the same twelve results, and it means the flag and the list cannot disagree after a finished update.

The order of writes and the values written must not move. The helper is called for busprofile first, then baudrateprofisbus, the timing values, gap, hsa and retries, and afterwards address and slaveprofisbus, with the same conversions and the same plain decimal strings as now. The shared static root is still pointed at the node at the start of each of the two methods, and the helper relies on that, which I state in its comment.

Take a device that the file lists as a slave with address 5, where the XML holds every value already except the address. Today the method returns true with bXmlModified true, and that is all anyone learns. With the new code the return value and the flag are the same, the outcome is Modified and the list holds exactly one entry, "address". If the address matches as well, the method returns true, the flag is false, the list is empty and the outcome is AlreadyUpToDate.

Now take a file the reader rejects, and a valid file that lacks the device. Today both give false and false. Afterwards both still give false and false, but the first reports ConfigInvalid and the second DeviceNotInNetwork, each with an empty list.

State from an earlier run needs care. An updater can be used more than once, so each call resets the outcome to None and starts a new list before it reads anything. I create a new list rather than clearing the old one, because the property hands out a read-only view, and a caller that kept the view from a previous call should not see it change underneath. If something throws midway, the outcome stays None, which honestly says the attempt did not finish; the list may then already hold the names written up to that point.

In the dialog, ShowDialog resets both values before it opens anything, so a cancelled dialog always reports None and no names. XmlPropertiesModified behaves differently on purpose: its field comment documents that a cancel leaves the previous value. I keep that, since altering it would change an existing result, and the comment on the new outcome property points out the difference. After the updater returns, the dialog copies its outcome and names before branching, so rejected files are reported just like accepted ones.

I leave the error message alone. Giving an invalid file its own text would need a new key in the language resources, and those probably live in separate files that have to be extended together for each language. With the outcome available, that can follow later without touching the updater again.

Tests should pin the five outcomes: a rejected file, a valid file without the device, a device whose values all match, one with a single differing value, and a cancelled dialog after an earlier success. For the differing value I would check the exact list, and for a node where everything differs, all twelve names in write order. In every finished run, bXmlModified should be true exactly when the list is non-empty. One more case should run the same updater twice, with a failing file second, and check that the second result carries no names over from the first.

@@ -2,13 +2,15 @@
  * Lets the user pick an S-Net configuration file and copies bus parameters, the device address and
  * its master or slave role from that file into a device's XML property node. The caller sets
  * PropertyNode, DeviceFilePath and optionally RelativeFileName, calls ShowDialog, then reads
- * XmlPropertiesModified and RelativeFileName. After the user accepts, SNetSettingsUpdater reads
+ * XmlPropertiesModified and RelativeFileName; Outcome and ChangedProperties tell in more detail
+ * what the selection did. After the user accepts, SNetSettingsUpdater reads
  * the file, looks up the device among the master and slaves, and writes the values through the
  * shared static XMLTools.PropTool root. On failure an error message appears and the stored file
  * name is cleared. Names are kept relative to the device directory, while browsing starts one
  * directory above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 using ElveRo.PG5.LanguageManagement;
@@ -17,6 +19,23 @@
 
 namespace ElveRo.PG5.SNetConfigFileDlg
 {
+    /// <summary>
+    /// Tells how taking over the settings from a S-Net configuration file ended.
+    /// </summary>
+    public enum SNetUpdateOutcome
+    {
+        /// <summary>No evaluation was finished, for example because the dialog was cancelled.</summary>
+        None,
+        /// <summary>The chosen file is not a valid S-Net configuration.</summary>
+        ConfigInvalid,
+        /// <summary>The configuration is valid, but the device is neither its master nor a slave.</summary>
+        DeviceNotInNetwork,
+        /// <summary>The device was found and already had all values of the configuration.</summary>
+        AlreadyUpToDate,
+        /// <summary>The device was found and at least one property value was changed.</summary>
+        Modified
+    }
+
     public class SNetSettingsUpdater
     {
         /// <summary>
@@ -24,6 +43,10 @@
         /// after that method has loaded a file.
         /// </summary>
         SNetConfigReader configReader;
+
+        // result of the last UpdateXmlSettingsFromSNet call
+        SNetUpdateOutcome updateOutcome = SNetUpdateOutcome.None;
+        List<string> changedProperties = new List<string>();
 
         public SNetSettingsUpdater()
         {
@@ -40,11 +63,16 @@
         {
             // Set before any early return, so every false result also reports no modification.
             bXmlModified = false;
+            // A new list instead of Clear, so a list handed out after an earlier call stays as it
+            // was.
+            updateOutcome = SNetUpdateOutcome.None;
+            changedProperties = new List<string>();
             configReader = new SNetConfigReader();
             configReader.Read(sSNetConfigFilePath);
             // An invalid config file returns false without touching the XML node.
             if (!configReader.ConfigValid)
             {
+                updateOutcome = SNetUpdateOutcome.ConfigInvalid;
                 return false;
             }
 
@@ -53,14 +81,40 @@
             // The device's address and role come from the matching master or slave entry.
             if (!IsDeviceInProject(sDeviceFile, out bMaster, out iAddress))
             {
+                updateOutcome = SNetUpdateOutcome.DeviceNotInNetwork;
                 return false;
             }
 
-            // Both calls always run, because |= on bool evaluates its right side; the result is
-            // true if either step changed a value.
-            bXmlModified = UpdateBusSettings(xPropertyNode);
-            bXmlModified |= UpdateAddressAndDeviceType(xPropertyNode, iAddress, bMaster);
+            // Both steps record the properties they change, so the result is true if either step
+            // changed a value.
+            UpdateBusSettings(xPropertyNode);
+            UpdateAddressAndDeviceType(xPropertyNode, iAddress, bMaster);
+            bXmlModified = changedProperties.Count > 0;
+            updateOutcome = bXmlModified ? SNetUpdateOutcome.Modified : SNetUpdateOutcome.AlreadyUpToDate;
             return true;
+        }
+
+        /// <summary>
+        /// How the last UpdateXmlSettingsFromSNet call ended; None if it did not finish.
+        /// </summary>
+        public SNetUpdateOutcome Outcome
+        {
+            get
+            {
+                return updateOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties changed by the last UpdateXmlSettingsFromSNet call, in the order
+        /// they were written; read-only and never null.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                return changedProperties.AsReadOnly();
+            }
         }
 
         private bool IsDeviceInProject(string sDeviceFilePath, out bool bMaster, out int iAddress)
@@ -96,7 +150,7 @@
             }
         }
 
-        private bool UpdateBusSettings(XmlNode xPropertyNode)
+        private void UpdateBusSettings(XmlNode xPropertyNode)
         {
             // PropTool works on a static root, so it is pointed at this node before any set; the
             // cast throws if the node is not an XmlElement.
@@ -104,65 +158,45 @@
 
             // Profile and baud rate are stored as codes in the config and converted by
             // IniToXmlTools; the timing values below are written as plain decimal strings.
-            bool bValueModified = XMLTools.PropTool.SetPropertyValueString(
+            SetProperty(
                 "busprofile",
                 DeviceConfigurationConversion.IniToXmlTools.GetProfileFromProfileID(configReader.BusSettings.iProfile.ToString()));
 
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
+            SetProperty(
                 "baudrateprofisbus",
                 DeviceConfigurationConversion.IniToXmlTools.GetBaudRateProfiSBusFromCode(configReader.BusSettings.iBaudRate.ToString()));
 
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "slottime",
-                configReader.BusSettings.iSlotTime.ToString());
-
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "mintsdr",
-                configReader.BusSettings.iMinTsdr.ToString());
-
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "maxtsdr",
-                configReader.BusSettings.iMaxTsdr.ToString());
-
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "quiettime",
-                configReader.BusSettings.iQuietTime.ToString());
-
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "setuptime",
-                configReader.BusSettings.iSetupTime.ToString());
-
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "gap",
-                configReader.BusSettings.iGAP.ToString());
-
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "hsa",
-                configReader.BusSettings.iHSA.ToString());
-
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "retries",
-                configReader.BusSettings.iRetries.ToString());
-
-            // True if any one of the ten properties reported a change.
-            return bValueModified;
-        }
-
-        private bool UpdateAddressAndDeviceType(XmlNode xPropertyNode, int iAddress, bool bMaster)
+            SetProperty("slottime", configReader.BusSettings.iSlotTime.ToString());
+            SetProperty("mintsdr", configReader.BusSettings.iMinTsdr.ToString());
+            SetProperty("maxtsdr", configReader.BusSettings.iMaxTsdr.ToString());
+            SetProperty("quiettime", configReader.BusSettings.iQuietTime.ToString());
+            SetProperty("setuptime", configReader.BusSettings.iSetupTime.ToString());
+            SetProperty("gap", configReader.BusSettings.iGAP.ToString());
+            SetProperty("hsa", configReader.BusSettings.iHSA.ToString());
+            SetProperty("retries", configReader.BusSettings.iRetries.ToString());
+        }
+
+        private void UpdateAddressAndDeviceType(XmlNode xPropertyNode, int iAddress, bool bMaster)
         {
             // The root is set again so this method does not depend on UpdateBusSettings having run
             // first.
             XMLTools.PropTool.xPropertiesRoot = (XmlElement)xPropertyNode;
-            bool bValueModified = XMLTools.PropTool.SetPropertyValueString(
-                "address",
-                iAddress.ToString());
+            SetProperty("address", iAddress.ToString());
 
             // The role is written as a slave flag: master gives "0", slave gives "1".
-            bValueModified |= XMLTools.PropTool.SetPropertyValueString(
-                "slaveprofisbus",
-                bMaster? "0" : "1");
-
-            return bValueModified;
+            SetProperty("slaveprofisbus", bMaster ? "0" : "1");
+        }
+
+        /// <summary>
+        /// Writes one property and remembers its name if the value was changed. The caller must have
+        /// set the PropTool root before.
+        /// </summary>
+        private void SetProperty(string sPropertyName, string sValue)
+        {
+            if (XMLTools.PropTool.SetPropertyValueString(sPropertyName, sValue))
+            {
+                changedProperties.Add(sPropertyName);
+            }
         }
     }
 
@@ -182,6 +216,10 @@
         /// </summary>
         bool bXmlPropertiesModified;
 
+        // details about the last ShowDialog call, reset each time the dialog is shown
+        SNetUpdateOutcome updateOutcome = SNetUpdateOutcome.None;
+        IList<string> changedProperties = new string[0];
+
         public SNetConfigFileDialog()
         {
             // Resolves the dialog texts and error message keys used below.
@@ -190,6 +228,10 @@
 
         public void ShowDialog(IWin32Window parentForm)
         {
+            // A cancelled dialog must not report the details of an earlier selection.
+            updateOutcome = SNetUpdateOutcome.None;
+            changedProperties = new string[0];
+
             OpenFileDialog openFileDialog = new OpenFileDialog();
 
             // show dialog at the project lecel
@@ -223,7 +265,11 @@
                 bool bModifiedXml;
                 // The absolute chosen path is read; only after success is it turned into a
                 // relative name.
-                if (settingsUpdater.UpdateXmlSettingsFromSNet(openFileDialog.FileName, xPopertyNode, sDeviceFilePath, out bModifiedXml))
+                bool bDeviceUpdated = settingsUpdater.UpdateXmlSettingsFromSNet(openFileDialog.FileName, xPopertyNode, sDeviceFilePath, out bModifiedXml);
+                // The details are taken over for accepted and rejected files alike.
+                updateOutcome = settingsUpdater.Outcome;
+                changedProperties = settingsUpdater.ChangedProperties;
+                if (bDeviceUpdated)
                 {
                     bXmlPropertiesModified = bModifiedXml;
                     // only if the update is successfull the file name can be changed
@@ -296,6 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// How the last ShowDialog call ended. Unlike XmlPropertiesModified it is reset by a cancel,
+        /// which gives None.
+        /// </summary>
+        public SNetUpdateOutcome Outcome
+        {
+            get
+            {
+                return updateOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Names of the device properties changed by the last ShowDialog call; empty after a cancel
+        /// or a failure, never null.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                return changedProperties;
+            }
+        }
+
         /// <returns>null if failure occured</returns>
         private string GetProjectDirectoryPathFromDeviceFilePath(string sDeviceFilePath)
         {
